The message box every screen goes through drops half of what it is given. Callers pass message box options, a help file and a help topic id, but the box always appears without a Help button and with the options ignored. Users therefore never reach the help topic a message was written to point at. Messages should honour the options they are given and offer Help whenever a usable help file is named. Help should open at the requested topic when there is one, and at the start of the file otherwise.

A help id too large for the int signature must no longer wrap around to an unrelated topic.

Today `Dlg.DTGMessageBox` writes the caption and text to the trace and calls `MessageBox.Show(text, caption, buttons, icon, defaultButton)`. The `options`, `helpFile` and `helpId` parameters are accepted and never read. The interface and both extension overloads in `DlgMessageBoxForms` still carry these values down to that one method, apart from a long help id wrapping in its cast to int, so every caller that passes a help file believes it gets one. Take a call with helpFile "DTM500.chm", helpId 1200 and options 0. It produces a plain box with no Help button. A call with `MessageBoxOptions.RightAlign` produces a left-aligned box.

WinForms already has the overloads that are needed. `MessageBox.Show(text, caption, buttons, icon, defaultButton, options)` honours the options. The overload that adds a help file path shows a Help button that opens the file. The overload that also takes a `HelpNavigator` and a parameter opens a particular topic. With `HelpNavigator.TopicId` and the topic id as the parameter, it maps onto the context-id lookup of HTML Help. So the feature is mostly about choosing the right overload. It is not about building a help mechanism of our own, which would have been the alternative: catching the Help button, or hooking `HelpRequested` on an owner form we do not even have here.

Choosing the overload needs a few decisions, so I put them into one private helper that yields the help path to offer, or null when none should be offered. An empty or null `helpFile` means no help, which is what the short extension overload passes via `string.Empty`. Those calls keep their plain box, now with the options applied.

The second case matters because WinForms throws `ArgumentException` when a help file is combined with `MessageBoxOptions.ServiceNotification` or `MessageBoxOptions.DefaultDesktopOnly`. A caller that asks for either flag and names a help file would crash the screen instead of seeing a message. In that case I drop the help, trace why, and keep the options, because the caller chose them deliberately.

Then the path. Callers in the screens build help paths as `GetInstallationRoot` plus a file name, so they are usually rooted. I still accept a bare name and combine it with `GetInstallationRoot`, so a screen can just pass the name. A rooted path is used as it is. If the resulting file does not exist, offering Help would only lead to an HTML Help error window when the user clicks it. So I trace the missing path and show the box without Help. That keeps a message readable even when a help file is not installed. I also extend the comment on `GetInstallationRoot` to say that message-box help files are resolved against it.

With a usable path, a positive `helpId` opens that topic through `HelpNavigator.TopicId`, passing the id as the parameter. A `helpId` of zero or below means no specific topic, and the path-only overload opens the file at its start. Zero is what the short overload passes, so that choice matches it. Under the new lines, the example call resolves "DTM500.chm" to the installation folder. If the file is there, the box gets a Help button that opens topic 1200. The trace line now also names the help path and topic, so the log shows what help a message offered.

The long-id extension overload currently does `(int)helpId`. In the default unchecked context that wraps: 4294967297 becomes 1, and 2147483648 becomes int.MinValue. Before this change the wrap did no harm because the id was ignored. Once the id drives the help topic, a wrapped value would open an unrelated topic. I map any long outside the int range to 0, so the box still offers the help file and opens it at its start. Ids inside the range pass through unchanged. I also update that class's summary so it no longer implies a lossless conversion.

Some things stay the same. The interface signature is untouched. Test doubles that implement `IDlg` still compile, and so do the calls that pass an int, a long, or no help at all. The return value is still the `DialogResult` of `MessageBox.Show`. The short overload still passes `string.Empty` and 0. Two behaviours do change for callers, and both are the point of the task: options now take effect, and a named help file now adds a Help button. I document the help rules on the interface member, so that alternative implementations know what the arguments mean.

One edge case: a relative name that begins with a separator, such as "\help.chm", counts as rooted for `Path.IsPathRooted` and would point at the drive root. The screens build full paths themselves, so I accept that rather than guessing. Whitespace-only names are not treated as empty. They resolve to a path that does not exist, so they end up with no help anyway.

For tests, the part that is easiest to pin is the long overload. A recording `IDlg` should receive 1200 for 1200L, 0 for 4294967297L, and 0 for a value below int.MinValue. The path rules in `Dlg` show a real box, so they need manual checks. With an existing help file and a topic id, Help should open the topic. With a missing file, there should be no Help button and a trace line. With `DefaultDesktopOnly` plus a help file, the box should appear without Help and without an exception.

@@ -13,6 +13,11 @@
         IAppletItemManager AppletItemMngRef { get; set; }
         string GetInstallationRoot { get; }
         void DTGErrorMsg(string source, SeverityLevel severity, string message);
+        /// <summary>
+        /// Shows a message box with the given options. A help file, absolute or relative to the installation
+        /// root, adds a Help button when the file exists; a positive help id opens that topic, otherwise the
+        /// help file opens at its start. An empty help file shows no Help button.
+        /// </summary>
         DialogResult DTGMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string caption, string helpFile, int helpId);
         void CleanUp();
     }
@@ -38,6 +43,7 @@
         /// <summary>
         /// The folder the library is installed in, with its trailing separator: callers append
         /// relative names to it (a doubled separator before a name that starts with one is harmless).
+        /// Help files named relatively in a message box are looked up in this folder as well.
         /// </summary>
         public string GetInstallationRoot
         {
@@ -51,8 +57,48 @@
 
         public DialogResult DTGMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string caption, string helpFile, int helpId)
         {
-            Trace.WriteLine(caption + ": " + text, "DTGMessageBox");
-            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            string helpPath = this.ResolveHelpFile(helpFile, options);
+            if (helpPath == null)
+            {
+                Trace.WriteLine(caption + ": " + text, "DTGMessageBox");
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+            }
+
+            if (helpId > 0)
+            {
+                Trace.WriteLine(caption + ": " + text + " (help " + helpPath + " topic " + helpId + ")", "DTGMessageBox");
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpPath, HelpNavigator.TopicId, helpId);
+            }
+
+            Trace.WriteLine(caption + ": " + text + " (help " + helpPath + ")", "DTGMessageBox");
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpPath);
+        }
+
+        /// <summary>
+        /// The help file to offer in a message box, or null when none is offered: no name was given, the options
+        /// put the box on the default desktop (where WinForms refuses a Help button), or the file does not exist.
+        /// </summary>
+        private string ResolveHelpFile(string helpFile, MessageBoxOptions options)
+        {
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                return null;
+            }
+
+            if ((options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != 0)
+            {
+                Trace.WriteLine("Help file " + helpFile + " is not offered in a default-desktop message box.", "DTGMessageBox");
+                return null;
+            }
+
+            string helpPath = Path.IsPathRooted(helpFile) ? helpFile : Path.Combine(this.GetInstallationRoot, helpFile);
+            if (!File.Exists(helpPath))
+            {
+                Trace.WriteLine("Help file " + helpPath + " does not exist.", "DTGMessageBox");
+                return null;
+            }
+
+            return helpPath;
         }
 
         public void CleanUp()
@@ -63,6 +109,7 @@
 
     /// <summary>
     /// The message box in the forms the screens call it: without a help file, or with a long help id.
+    /// A long help id outside the int range opens the help file at its start instead of a wrapped topic.
     /// </summary>
     public static class DlgMessageBoxForms
     {
@@ -73,7 +120,8 @@
 
         public static DialogResult DTGMessageBox(this IDlg dlg, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string caption, string helpFile, long helpId)
         {
-            return dlg.DTGMessageBox(text, buttons, icon, defaultButton, options, caption, helpFile, (int)helpId);
+            int topicId = helpId > int.MaxValue || helpId < int.MinValue ? 0 : (int)helpId;
+            return dlg.DTGMessageBox(text, buttons, icon, defaultButton, options, caption, helpFile, topicId);
         }
     }
 
